The two print dialog wrappers each repeat the same steps: look up a native export, wrap it in a delegate, copy the argument string to unmanaged memory, call it and free the copy. Those steps should live in one place so a fix to the unmanaged-string handling applies to both dialogs. Callers should see no change in behaviour.

ShowPrintOptions and ShowPrintProgress differ only in the export they call and in how they build the argument string. Both then run the same sequence: GetProcAddress on LightScribeDll, Marshal.GetDelegateForFunctionPointer, Marshal.StringToHGlobalUni, the call inside try, and Marshal.FreeHGlobal in finally. The launchPrintOptions and launchPrint delegates have the same signature, taking an IntPtr and returning an int, so nothing about the call itself differs between the two methods. Today any change to how the string is passed or released has to be made twice. ShowPrintOptions also seeds returnValue with 10, a value that is always overwritten and only adds noise.

I plan to write one private static helper that takes the export name and the argument string and returns the native result. Each public method keeps its own argument building and its own catch that returns -1, so error handling stays where it is. I considered keeping the lookup in each method and sharing only the alloc/free part. That would still leave the GetProcAddress and delegate lines duplicated, so the helper does the lookup as well. It uses the launchPrint delegate for both exports, which is sound because the two signatures match. I leave the launchPrintOptions declaration in place rather than removing it. The comment about the unmanaged copy moves into the helper.

There is one difference in order: the export lookup now runs after the argument string is built, not before. Building the string can only throw in ShowPrintProgress, when a null value reaches param.Value.ToString(). Either exception is caught by the same catch and gives -1, so the result does not change. A missing export still gives -1, because GetDelegateForFunctionPointer throws on a zero pointer inside the helper, and the exception reaches the caller's catch.

For example, ShowPrintOptions(@"C:\t\a.bmp", true) passes --filename "C:\t\a.bmp" --deleteImageFile 1 to launch_print_options_dialog both before and after, and returns what the native code returns. When the library is absent, both methods still return -1. A test should pin the -1 result on a machine with no LightScribe registry key, for both methods.

@@ -140,6 +140,28 @@
         private delegate int launchPrint(IntPtr args);
         private delegate int have_lightscribe_drive(ref bool rHaveDrive);
 
+        /// <summary>
+        /// Calls a named export that takes a command-line style argument string and returns its
+        /// result. Exceptions propagate to the caller.
+        /// </summary>
+        private static int InvokeArgsExport(string exportName, string args)
+        {
+            IntPtr coreMethodAddr = GetProcAddress(LightScribeDll, exportName);
+            launchPrint coreMethod = (launchPrint)Marshal.GetDelegateForFunctionPointer(coreMethodAddr, typeof(launchPrint));
+
+            // This copy is unmanaged, so the finally block frees it even if the native call
+            // throws.
+            IntPtr argsPtr = Marshal.StringToHGlobalUni(args);
+            try
+            {
+                return coreMethod(argsPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(argsPtr);
+            }
+        }
+
 
         public static string GenerateDiscImage(string title, string imagePath, int discNumber)
         {
@@ -206,13 +228,6 @@
         {
             try
             {
-                // The starting value is overwritten by the native call. Any exception returns -1
-                // instead.
-                int returnValue = 10;
-
-                IntPtr coreMethodAddr = GetProcAddress(LightScribeDll, "launch_print_options_dialog");
-                launchPrintOptions coreMethod = (launchPrintOptions)Marshal.GetDelegateForFunctionPointer(coreMethodAddr, typeof(launchPrintOptions));
-
                 // For fileName C:\t\a.bmp with deleteFile set to true, the arguments become:
                 // --filename "C:\t\a.bmp" --deleteImageFile 1.
                 string args = String.Format("--filename \"{0}\"", fileName);
@@ -221,19 +236,8 @@
                     args += " --deleteImageFile 1";
                 }
 
-                // This copy is unmanaged, so the finally block frees it even if the native call
-                // throws.
-                IntPtr argsPtr = Marshal.StringToHGlobalUni(args);
-                try
-                {
-                    returnValue = coreMethod(argsPtr);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(argsPtr);
-                }
-
-                return returnValue;
+                // Any exception from the lookup or the native call returns -1 below.
+                return InvokeArgsExport("launch_print_options_dialog", args);
             }
             catch (Exception)
             {
@@ -247,9 +251,6 @@
         {
             try
             {
-                IntPtr coreMethodAddr = GetProcAddress(LightScribeDll, "launch_printing_dialog");
-                launchPrint coreMethod = (launchPrint)Marshal.GetDelegateForFunctionPointer(coreMethodAddr, typeof(launchPrint));
-
                 Dictionary<string, object> dicParam = new Dictionary<string, object>();
                 dicParam["filename"] = fileName;
                 dicParam["index"] = index;
@@ -269,19 +270,7 @@
                     launchString += " --" + param.Key + " \"" + param.Value.ToString() + "\"";
                 }
 
-                IntPtr argsPtr = Marshal.StringToHGlobalUni(launchString);
-                int returnValue;
-
-                try
-                {
-                    returnValue = coreMethod(argsPtr);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(argsPtr);
-                }
-
-                return returnValue;
+                return InvokeArgsExport("launch_printing_dialog", launchString);
             }
             catch (Exception)
             {
